Six message types (account notice, chat log, closed dial, media card, voice receipt and dial) each spell out the same redirect link by hand: the same opening, the same pair of external-opener flags, and a string builder that receives a single append. If the client's redirect format ever changes, six strings must be found and altered identically, and a slip in one breaks only that message type. We want the shared part of the link to be stated once in this file. Every link these types return today must stay character for character the same.

Each of the six GetDataText methods I am looking at does the same job. It takes a target, puts the text "mailchat://redirect?url=" in front of it, puts "&open_external=1&always_use_external=1" behind it, and returns the result. The only real difference is the target in the middle, plus one extra parameter that the chat log adds at the end. The common part is repeated as literals in every method, so nothing in the code says that these are meant to be the same link format.

The cause is plain copying. The bodies share even their scaffolding: a StringBuilder is created, receives exactly one Append whose argument is already a fully concatenated string, and is turned back into a string. The builder saves nothing there, because the concatenation has happened before Append sees it. The account notice and the media card also copy their URL into a local called strLink, which is then used once. That ceremony hides the one expression that matters in each method.

The risk is in maintenance and not in today's output. The two flags are long, similar names inside long literals, and a typing mistake in one of them would still compile and still yield a plausible link. Only one message type would then behave differently when its link is opened. In the voice receipt the opening is fused with an already encoded mcplayer prefix, which makes the shared piece harder to spot when searching by eye.

I want one small internal static class, MCRedirectLink, holding the opening and the flags as private constants, with a Build method that places a given string between them. It sits at the top of the namespace, ahead of the message types that use it. Internal is enough, because every use I am introducing is in the same file, and it keeps the public surface of the namespace as it is.

A shared base method would be the other obvious home. The six types do not all name the same direct parent, though: the account notice, for example, extends MCMessageLink. They probably all reach MCMessage in the end, but putting link building there would mean touching another class for something only some message types need. A static helper has no such reach, and it leaves each GetDataText public, non-virtual and with the same signature.

The important design decision is that Build does not encode anything. It would be tempting to call AsUrlData inside it, but the callers do not agree on what gets encoded. The account notice, the media card and the chat log encode the whole URL. The closed dial encodes only the number after "mcall:dial?to=". The voice receipt starts from text that is percent-encoded already, so encoding it again would turn its percent signs into something else. The dial message inserts Telephone exactly as stored, and its comment says so.

So each caller keeps deciding, and the comment on Build states that the string goes in as given. The existing comments about what passes through AsUrlData remain true, since those calls stay in the methods they describe. I keep them beside the new return statements, because they explain the choice better than the helper could.

The chat log needs a little care, because its meta fragment comes after the flags and not before them. Build returns a link that ends with the flags, so the method appends "&meta=" and the rest to that result. The order of parameters is therefore unchanged, and so is the order of evaluation: the URL is encoded first, then SenderId, then the chat name. I prefer this to an optional second argument on Build, as only one type has anything to add.

Take a dial message whose Telephone is "5551234". The present lines give "mailchat://redirect?url=tel:5551234&open_external=1&always_use_external=1". With the helper, the method passes "tel:5551234" to Build, which adds the opening and the flags and gives the same text. If Telephone is null, string concatenation treats it as empty both before and after, so the result in either case is "mailchat://redirect?url=tel:&open_external=1&always_use_external=1".

For a chat log with sender "u1" and log name "Team", and assuming AsUrlData leaves plain letters and digits alone, as it probably does, the link now ends in "&open_external=1&always_use_external=1&meta={\"sender\":\"u1\",\"log_name\":\"Team\"}", with the backslashes only being my quoting. Under the new lines the flags come from Build and the meta text follows directly, so the ending is identical. For null values in the encoded fields, AsUrlData is still called on the same values as before, so whatever it does with null still happens.

Nothing else has to move. The control that displays chat logs holds an MCMessageChatLog, and the link message code creates account notices through CreateSubscribe; neither depends on how the link string is assembled. Whoever calls GetDataText gets a string equal to the one it gets today. No stored field or message JSON is changed in these methods, so messages already saved are unaffected.

A test should pin full strings and not fragments, one per message type, since exact equality is the promise here. The most useful cases are the chat log, where meta must follow the flags; the voice receipt, where the mcplayer prefix must not be encoded twice; and the dial and closed dial with a number containing a plus sign, where the first must show it raw and the second must show whatever AsUrlData returns. Together those would catch anyone who later moves the encoding into Build.

@@ -13,6 +13,25 @@
 
 namespace MailChatControl
 {
+    /// <summary>
+    /// Builds the mailchat redirect link shared by the message types whose GetDataText asks for
+    /// an external opener, so that the link format is written in one place only.
+    /// </summary>
+    internal static class MCRedirectLink
+    {
+        private const string REDIRECT_PREFIX = "mailchat://redirect?url=";
+        private const string OPEN_EXTERNAL = "&open_external=1&always_use_external=1";
+
+        /// <summary>
+        /// Inserts strUrl exactly as given. Callers encode the parts that need it, and append any
+        /// further parameters to the returned link.
+        /// </summary>
+        public static string Build(string strUrl)
+        {
+            return REDIRECT_PREFIX + strUrl + OPEN_EXTERNAL;
+        }
+    }
+
     /// <summary>
     /// Extends MCMessageLink with the fields of an account notice: id, type, event type, title,
     /// sender and URL. Instances come from CreateSubscribe or CreateDataRow, and only the database
@@ -181,13 +200,7 @@
         /// </summary>
         public string GetDataText()
         {
-            string strLink = OAUrl;
-
-            StringBuilder sbResult = new StringBuilder();
-
-            sbResult.Append("mailchat://redirect?url=" + strLink.AsUrlData() + "&open_external=1&always_use_external=1");
-
-            return sbResult.ToString(); 
+            return MCRedirectLink.Build(OAUrl.AsUrlData());
         }
 
         /// <summary>
@@ -343,15 +356,10 @@
             ChatParticipant cpSelf = MCMessageAdapter.GetChatParticipant(ChatId);
             string strName = MCControlUtil.GetChatName(cpSelf.ParticipantId);
 
-            StringBuilder sbResult = new StringBuilder();
-
             // The braces and quotes of the meta fragment are written literally. Only the sender id
             // and the log name pass through AsUrlData.
-            sbResult.Append("mailchat://redirect?url=" + strUrl.AsUrlData() +
-                "&open_external=1&always_use_external=1&meta={\"sender\":\"" + SenderId.AsUrlData() + "\",\"log_name\":\"" + strName.AsUrlData() + "\"}");
-
-            return sbResult.ToString();
-
+            return MCRedirectLink.Build(strUrl.AsUrlData()) +
+                "&meta={\"sender\":\"" + SenderId.AsUrlData() + "\",\"log_name\":\"" + strName.AsUrlData() + "\"}";
         }
 
         /// <summary>
@@ -462,15 +470,9 @@
 
         public string GetDataText()
         {
-
-            StringBuilder sbResult = new StringBuilder();
-
             // Only Telephone is placed after "mcall:dial?to=", and it passes through AsUrlData.
             // DialTelephone is not part of the link.
-            sbResult.Append("mailchat://redirect?url=mcall:dial?to=" + mTelephone.AsUrlData() + "&open_external=1&always_use_external=1");
-
-            return sbResult.ToString();
-
+            return MCRedirectLink.Build("mcall:dial?to=" + mTelephone.AsUrlData());
         }
 
         public override void RefreshJsonMessage()
@@ -714,13 +716,7 @@
 
         public string GetDataText()
         {
-            string strLink = MediaUrl;
-
-            StringBuilder sbResult = new StringBuilder();
-
-            sbResult.Append("mailchat://redirect?url=" + strLink.AsUrlData() + "&open_external=1&always_use_external=1");
-
-            return sbResult.ToString(); 
+            return MCRedirectLink.Build(MediaUrl.AsUrlData());
         }
 
         /// <summary>
@@ -856,13 +852,9 @@
         /// </summary>
         public string GetDataText()
         {
-            StringBuilder sbResult = new StringBuilder();
-
-            sbResult.Append("mailchat://redirect?url=mcplayer%3A%2F%2Fvoice%3Fpath%3D"
+            return MCRedirectLink.Build("mcplayer%3A%2F%2Fvoice%3Fpath%3D"
                 + FileName.AsUrlData() + "&sender=" + Sender.AsUrlData() + "&sent_time=" + MCMessageAdapter.MC2OCTime(T) + "&message_id="
-                + MessageId + "&text=" + Content.AsUrlData() + "&open_external=1&always_use_external=1");
-
-            return sbResult.ToString();
+                + MessageId + "&text=" + Content.AsUrlData());
         }
 
         public override void RefreshJsonMessage()
@@ -1219,15 +1211,9 @@
 
         public string GetDataText()
         {
-
-            StringBuilder sbResult = new StringBuilder();
-
             // Telephone is inserted without AsUrlData, unlike in MCMessageDialClose, so it appears
             // in the link exactly as stored.
-            sbResult.Append("mailchat://redirect?url=tel:" + Telephone + "&open_external=1&always_use_external=1");
-
-            return sbResult.ToString();
-
+            return MCRedirectLink.Build("tel:" + Telephone);
         }
 
         public override void RefreshJsonMessage()
